Reading settings back from the device can leave this page half-updated. The received values are applied to the controls one item at a time. If an item carries a non-numeric index, or an index the matching list does not have, an exception is thrown partway through. The protocol, route or earlier port settings have already changed by then, and the protocol and route handlers may have hidden rows or locked boxes. A rejected response should leave the page exactly as it was. The page should change only when every received selection fits its list, and the exception types callers see today should stay the same.

Today `SetAllResponseCommand` walks the items from `GetResponseValueList` once. For each combo item it calls `int.Parse` and assigns the result straight to `SelectedIndex`. The old comment already admits the weakness. A `FormatException` on non-numeric text, or an `ArgumentOutOfRangeException` for an index past the end of the list, leaves earlier items already applied. The page is not a passive display either. Setting `cmbProtocol` runs its change handler, which can show the extra rows, force the route to 0 and disable the route box. Setting `cmbRoute` to 1 forces barcode to OFF and locks it. So one bad item near the end leaves visible, side-effected state that matches neither the old settings nor the device.

Take a response whose first item is protocol "2" and whose next item is a baud rate for port "1" with index "9". The baud list in `Load` has six entries. On a `ToolModel_TPC2`, the protocol assignment selects the third protocol entry, reveals the extra rows and locks the route at 0. The baud assignment then throws. The caller gets the exception, but the form now shows protocol 2 with its rows open. After this work the same response throws the same `ArgumentOutOfRangeException`, but before anything is touched, so the protocol stays at whatever it was, for example index 0, and no rows appear.

The fix I want is to validate first and apply second. I considered collecting a list of pending assignments and replaying them. That would work, but it means wrapping every existing branch, the text ones included, in a deferred form. Two passes over one materialised list are simpler. The first pass only parses and range-checks combo indices and changes nothing. The second pass is the existing assignment chain. The apply loop keeps arrival order, so the interplay between protocol, route and barcode handlers behaves exactly as before. Barcode 1 followed by route 1 still ends at barcode 0, and I keep that sentence in the comment.

Both passes must agree on which combo an item targets and which value holds its index. Today that knowledge sits inline in nine branches. The five per-port branches each repeat the `StrValue1 == "1"` test and read `StrValue2`, and the other four read `StrValue1`. Duplicating that in a validation loop would invite the two copies to drift. So I pull it into two private helpers next to `IsToolsNet`. `GetResponseCombo` takes the command enum and the port selector and returns the target `ComboBox`, or null for items shown as text. `GetResponseIndexText` returns `StrValue2` for `Baudrate`, `Parity`, `DataLength`, `StopBit` and `FlowControl` and `StrValue1` for everything else. Both passes call both helpers, so the pass that validates and the pass that applies cannot disagree.

With the helpers in place, the apply loop collapses. The protocol, barcode, route, five per-port branches and the `PIM` branch become one `combo != null` branch that assigns the parsed index. The `ToolsNetNum`, `ToolsNetSysType`, `ToolsNetSysName` and `ToolsNetStaName` branches follow as `else if` arms exactly as they are now, including the `Trim` calls and their comment. The `PIM` branch at the end of the chain goes away because `GetResponseCombo` now covers `cmbPIM`.

The port selector rule must not change. "1" picks port 1, and any other value, "2" included, picks port 2. That is what the inline ternaries do today, and the helper keeps the same comparison, so "3" still lands on port 2 just as it does now. The example from the old comment, StrValue1 "2" and StrValue2 "3" giving the fourth baud entry, 19200, in `cmbBaudrate2`, moves onto the index helper, where it still holds.

The range check has to mirror what the `SelectedIndex` setter itself accepts. A WinForms combo allows -1 to clear the selection and rejects anything below -1 or at or beyond `Items.Count`. Today a received "-1" is accepted silently, so I check `index < -1 || index >= combo.Items.Count`, not `index < 0`. Rejecting -1 would be a behaviour change nobody asked for. For a data-bound combo, `Items.Count` reflects the bound array, so the lists from `Load` are what the check sees. Applying items in the second pass never changes any list's length, so a check done in the first pass still holds when the assignment happens.

Exception types stay as they are. Non-numeric text still surfaces as `FormatException` from the same `int.Parse`. An out-of-range index still surfaces as `ArgumentOutOfRangeException`, now thrown by my check with `SelectedIndex` as the parameter name, the offending value and a message naming the combo, and no longer by the control. A caller that catches by type, such as the parent's read routine, probably needs no change. Only the message text differs. I keep it plain English because it is a developer-level failure, unlike the culture-dependent `ErrorCheckException` messages used for user input.

To walk the items twice I materialise them with `ToList()`, which needs `System.Linq` in the imports. `GetResponseValueList` is already consumed with `foreach` and typed members, so it yields a generic sequence and `ToList` applies. Calling it once and reusing the list also avoids asking the model to parse the response twice.

The text items are outside the validation. They cannot fail on range, and their assignments are plain `Text` sets. The one way they can throw is a null `StrValue1` meeting `Trim`, which the model probably never produces. That case behaves as it does today, at the point of assignment, and I am not widening the task to cover it.

The combos returned by the helper are typed as `ComboBox`. The per-port ones are already assigned to `ComboBox` locals today, so those compile as before. `cmbProtocol`, `cmbRoute`, `cmbBarcode` and `cmbPIM` are probably plain combo boxes as well, judging by their use of `DataSource`, `SelectedIndex` and `Text`. That still needs a quick check against the designer file.

The comment at the head of the reading method is reworded to say that indices are checked before any control changes. The file's header paragraph, which describes `SetAllResponseCommand` only as turning parsed values into indices and text, gains the same fact. The protocol branch's note about index 2 and the disabled route box moves to the top of the apply loop, since the branch it sat in no longer exists on its own. `GetAllSettingCommand`, `GetAllRequestCommand` and the change handlers are untouched. Nothing about what is sent to the device changes.

Tests should pin down the atomicity. Feed a response with a valid protocol item followed by a baud item with index "9". Expect `ArgumentOutOfRangeException` and assert that `cmbProtocol.SelectedIndex` and `cmbRoute.Enabled` are what they were before the call. Do the same with a non-numeric parity index and expect `FormatException` with nothing changed. A fully valid response should still land every value. In the port 2 baud example the result should be 19200 in the second box, and a `PIM` item should still set `cmbPIM`.

Ordering deserves its own test, so that the second pass keeps arrival order. Protocol "2" followed by route "1" on the TPC2 model should still end with route 1 while the route box stays disabled, exactly as now. Barcode "1" followed by route "1" should still end with barcode at 0. A "-1" index should still be accepted without an exception.

@@ -3,15 +3,17 @@
  * strings built by the tool model it is given. The constructor stores the parent form and tool
  * model, starts the clock timer and sets localized tooltips. Load fills every combo box, and Shown
  * then calls the parent's ReadSetting. Reading goes through GetAllRequestCommand,
- * CheckAllSettingCommandResponse and SetAllResponseCommand, which turns parsed values into combo
- * indices and text. Writing goes through GetAllSettingCommand, which validates the inputs and
- * hands CommandItem values to the model. Most values travel as zero-based combo indices, so
+ * CheckAllSettingCommandResponse and SetAllResponseCommand, which checks every received combo
+ * index against its list before turning the parsed values into combo indices and text. Writing
+ * goes through GetAllSettingCommand, which validates the inputs and hands CommandItem values to
+ * the model. Most values travel as zero-based combo indices, so
  * reordering a list in Load changes the value sent and read for each entry.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IXDETEC.Classes;
 using IXDETEC.Classes.GeneralClasses;
@@ -123,6 +125,59 @@
         private bool IsToolsNet()
         {
             return this.cmbProtocol.Text == ("ToolsNet");
+        }
+
+        /// <summary>
+        /// Returns the combo box that a received item sets, or null for items shown as text. For
+        /// per-port items the port selector "1" picks port 1 and any other value, "2" included,
+        /// picks port 2.
+        /// </summary>
+        private ComboBox GetResponseCombo(SettingValueEnum commandEnum, string portValue)
+        {
+            bool isPort1 = (portValue == "1");
+            switch (commandEnum)
+            {
+                case SettingValueEnum.Protcol:
+                    return this.cmbProtocol;
+                case SettingValueEnum.InputBarcode:
+                    return this.cmbBarcode;
+                case SettingValueEnum.CommunicationRoute:
+                    return this.cmbRoute;
+                case SettingValueEnum.PIM:
+                    return this.cmbPIM;
+                case SettingValueEnum.Baudrate:
+                    return isPort1 ? this.cmbBaudrate1 : this.cmbBaudrate2;
+                case SettingValueEnum.Parity:
+                    return isPort1 ? this.cmbParity1 : this.cmbParity2;
+                case SettingValueEnum.DataLength:
+                    return isPort1 ? this.cmbDatalength1 : this.cmbDatalength2;
+                case SettingValueEnum.StopBit:
+                    return isPort1 ? this.cmbStopbit1 : this.cmbStopbit2;
+                case SettingValueEnum.FlowControl:
+                    return isPort1 ? this.cmbFlowcontrol1 : this.cmbFlowcontrol2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Per-port items carry the index in StrValue2 after the port selector; the rest carry it
+        /// in StrValue1. Example: a baud rate item with "2" and "3" selects the fourth entry,
+        /// 19200, in cmbBaudrate2.
+        /// </summary>
+        private static string GetResponseIndexText(SettingValueEnum commandEnum, string strValue1, string strValue2)
+        {
+            switch (commandEnum)
+            {
+                case SettingValueEnum.Baudrate:
+                case SettingValueEnum.Parity:
+                case SettingValueEnum.DataLength:
+                case SettingValueEnum.StopBit:
+                case SettingValueEnum.FlowControl:
+                    return strValue2;
+                default:
+                    return strValue1;
+            }
         }
 
         #endregion
@@ -245,48 +300,36 @@
         // 全てのレスポンスコマンドを設定
         public void SetAllResponseCommand(string[] responseCommandList)
         {
-            // StrValue1, and StrValue2 for per-port items, carry zero-based indices. int.Parse
-            // throws FormatException on non-numeric text, and an index past the list end throws
-            // ArgumentOutOfRangeException, leaving earlier items already applied. The selection
-            // handlers run as each box changes, so arrival order matters: barcode 1 followed by
-            // route 1 ends with barcode forced back to 0.
-            foreach (var recItem in this.toolModel.GetResponseValueList(responseCommandList))
-            {
-                if (recItem.CommandEnum == SettingValueEnum.Protcol)
-                {
-                    // On a ToolModel_TPC2, index 2 shows the extra rows and forces the route to 0
-                    // and disables it. A later route item still sets the route, because Enabled
-                    // does not block assignments from code.
-                    this.cmbProtocol.SelectedIndex = int.Parse(recItem.StrValue1);
-                } else if (recItem.CommandEnum == SettingValueEnum.InputBarcode)
-                {
-                    this.cmbBarcode.SelectedIndex = int.Parse(recItem.StrValue1);
-                } else if (recItem.CommandEnum == SettingValueEnum.CommunicationRoute)
-                {
-                    this.cmbRoute.SelectedIndex = int.Parse(recItem.StrValue1);
-                } else if (recItem.CommandEnum == SettingValueEnum.Baudrate)
-                {
-                    // The port selector "1" picks the port 1 combo; any other value, "2" included,
-                    // picks port 2. Example: StrValue1 "2" and StrValue2 "3" select the fourth
-                    // entry, 19200, in cmbBaudrate2.
-                    ComboBox baudrate = (recItem.StrValue1 == "1") ? this.cmbBaudrate1 : this.cmbBaudrate2;
-                    baudrate.SelectedIndex = int.Parse(recItem.StrValue2);
-                } else if (recItem.CommandEnum == SettingValueEnum.Parity)
-                {
-                    ComboBox parity = (recItem.StrValue1 == "1") ? this.cmbParity1 : this.cmbParity2;
-                    parity.SelectedIndex = int.Parse(recItem.StrValue2);
-                } else if (recItem.CommandEnum == SettingValueEnum.DataLength)
-                {
-                    ComboBox datalength = (recItem.StrValue1 == "1") ? this.cmbDatalength1 : this.cmbDatalength2;
-                    datalength.SelectedIndex = int.Parse(recItem.StrValue2);
-                } else if (recItem.CommandEnum == SettingValueEnum.StopBit)
-                {
-                    ComboBox stopbit = (recItem.StrValue1 == "1") ? this.cmbStopbit1 : this.cmbStopbit2;
-                    stopbit.SelectedIndex = int.Parse(recItem.StrValue2);
-                } else if (recItem.CommandEnum == SettingValueEnum.FlowControl)
-                {
-                    ComboBox flowcontrol = (recItem.StrValue1 == "1") ? this.cmbFlowcontrol1 : this.cmbFlowcontrol2;
-                    flowcontrol.SelectedIndex = int.Parse(recItem.StrValue2);
+            // StrValue1, and StrValue2 for per-port items, carry zero-based indices. Every combo
+            // item is checked first: int.Parse throws FormatException on non-numeric text, and an
+            // index below -1 or past the list end throws ArgumentOutOfRangeException, both before
+            // any control changes, so a bad response leaves the page as it was. The selection
+            // handlers then run as each box changes, so arrival order still matters: barcode 1
+            // followed by route 1 ends with barcode forced back to 0.
+            var responseItems = this.toolModel.GetResponseValueList(responseCommandList).ToList();
+            foreach (var recItem in responseItems)
+            {
+                ComboBox combo = this.GetResponseCombo(recItem.CommandEnum, recItem.StrValue1);
+                if (combo == null)
+                {
+                    continue;
+                }
+                int index = int.Parse(GetResponseIndexText(recItem.CommandEnum, recItem.StrValue1, recItem.StrValue2));
+                if (index < -1 || index >= combo.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("SelectedIndex", index, combo.Name + " has no entry at index " + index + ".");
+                }
+            }
+
+            foreach (var recItem in responseItems)
+            {
+                // On a ToolModel_TPC2, protocol index 2 shows the extra rows and forces the route
+                // to 0 and disables it. A later route item still sets the route, because Enabled
+                // does not block assignments from code.
+                ComboBox combo = this.GetResponseCombo(recItem.CommandEnum, recItem.StrValue1);
+                if (combo != null)
+                {
+                    combo.SelectedIndex = int.Parse(GetResponseIndexText(recItem.CommandEnum, recItem.StrValue1, recItem.StrValue2));
                 } else if (recItem.CommandEnum == SettingValueEnum.ToolsNetNum)
                 {
                     // Both numbers arrive in one item and are shown as received, so a leading-zero
@@ -305,9 +348,6 @@
                 } else if (recItem.CommandEnum == SettingValueEnum.ToolsNetStaName)
                 {
                     this.txtStaName.Text = recItem.StrValue1.Trim();
-                } else if (recItem.CommandEnum == SettingValueEnum.PIM)
-                {
-                    this.cmbPIM.SelectedIndex = int.Parse(recItem.StrValue1);
                 }
             }
         }
